Moving sent lines to another kitchen state works only one line at a time. When a guest drops three dishes, the cashier goes through the cancellation consent three times, and a manager may have to approve each one.

Let several sent lines of the open order be moved to the same state in one go, with a single consent naming all of them when they are cancelled. If any requested line is not among the order's sent lines, nothing should happen. If the cloud refuses one partway, the lines already moved keep their new state. Single-line transitions must behave as today.

Today TransitionLineAsync takes one lineId, looks it up in SentLines, and for "cancelled" awaits VoidGate with a VoidAsk whose name list holds exactly one name. The answer lives inside that call, so nothing carries it over to the next line. A caller who wants three lines gone has to make three calls and gets three questions. The cause is simply that consent and sending are bound together per line, although VoidAsk already takes its names as a collection.

I want the unit of consent to be the request, and the unit of sending to remain the line. So a new TransitionLinesAsync resolves all the lines, asks once, keeps the answer, and then loops over the lines with one command each. The alternative is one command carrying many ids, but the "line" action has a single lineId, and inventing a new shape would need the cloud to understand it. Looping over the existing method from outside would leave the repeated question in place, so that does not help either.

TransitionLineAsync stays with its signature and delegates with a one-element list, because the program and its tests call it and expect Rejected or Synced from it. For one line the result has to be identical: same checks in the same order, same detail text, same command fields. Joining a single item adds no separator, so the detail is still the order number, the name and the quantity. The fields are still filled as action, lineId, to, then reason, disposition and approvedBy for a cancellation, then discountAmount.

Take order 12 with two sent lines, Latte and Croissant, both to be cancelled. At present that is two gates, one with the names [Latte] and one with [Croissant], each detail starting with "#12 · ". With the change there is one gate with [Latte, Croissant], and its detail lists both after "#12 · " separated by a comma. Then two commands go out, both with the same reason, disposition and approver. If the gate returns null, the result is Rejected and neither command is sent.

The discount needs care. Each command carries discountAmount for the order with that line in its new state, so the second command must already count the first line as moved. I therefore keep the Set call inside the loop, straight after each success. Suppose lines of 300, 200 and 500 with ten percent off, and suppose cancelled lines drop out of the base, as they probably do: cancelling the first two sends 70 and then 50. Computing both from the starting state would send 80 for the second and leave the cloud with a wrong total. A fresh JsonObject per line also keeps one command's fields from leaking into another.

Partial failure follows from sending line by line. If the second of three commands returns an error, the result is Failed with that error, the first line is already in its new state locally, and the third is never sent. I prefer that to rolling back, since the cloud has accepted the first one; the summary comment says so, so a caller can repeat with the remaining lines. An unknown id blocks the whole request before the gate, because agreeing to a list that silently shrinks would be misleading. An empty list is Blocked too, and repeated ids collapse into one. The loop reads the current taking for each discount, so it still has to be checked that the screen stays on the same order while it runs.

Tests should pin down one gate call for two lines with both names in it, two commands with the same reason, and a second discount that accounts for the first cancellation. They should also cover an error on the second line leaving the first moved and the third untouched, and an unknown id giving Blocked without a question. The existing single-line cancellation tests should pass as they are.

@@ -8,7 +8,7 @@
 /// <summary>Отправленные строки: их состояние на кухне меняется только через облако, отмена — с согласием.</summary>
 public sealed partial class PosOrderController
 {
-    /// <summary>Спрашивает согласие на отмену (экран; второй аргумент — кассир сам вправе отменять); null — отказ.</summary>
+    /// <summary>Спрашивает одно согласие на отмену всех названных строк (экран; второй аргумент — кассир сам вправе отменять); null — отказ.</summary>
     public Func<VoidAsk, bool, Task<VoidAnswer?>>? VoidGate { get; set; }
 
     /// <summary>Права кассира на экране, читаются при каждой отмене.</summary>
@@ -24,28 +24,45 @@
     /// Переводит отправленную строку в другое состояние кухни ("cooking", "ready", "served", "cancelled"). Отмена
     /// спрашивает согласие по правилам точки; отказ — <see cref="LifecycleOutcome.Rejected"/>.
     /// </summary>
-    public async Task<LifecycleResult> TransitionLineAsync(string lineId, string to)
+    public Task<LifecycleResult> TransitionLineAsync(string lineId, string to) => TransitionLinesAsync([lineId], to);
+
+    /// <summary>
+    /// Переводит несколько отправленных строк заказа в одно состояние кухни; согласие на отмену — одно на все строки.
+    /// Облако получает строки по одной: при ошибке уже переведённые остаются в новом состоянии, остальные — в прежнем.
+    /// Если хотя бы одной строки в заказе нет, не меняется ничего — <see cref="LifecycleOutcome.Blocked"/>.
+    /// </summary>
+    public async Task<LifecycleResult> TransitionLinesAsync(IReadOnlyList<string> lineIds, string to)
     {
         var t = Taking.Value;
-        if (t.TargetOrder is not { } order || t.SentLines.FirstOrDefault(l => l.LineId == lineId) is not { } line)
+        var ids = lineIds.Distinct().ToList();
+        var lines = ids.Select(id => t.SentLines.FirstOrDefault(l => l.LineId == id)).OfType<TicketLine>().ToList();
+        if (t.TargetOrder is not { } order || lines.Count == 0 || lines.Count != ids.Count)
             return new LifecycleResult(LifecycleOutcome.Blocked);
         if (!_services.IsOnline()) return new LifecycleResult(LifecycleOutcome.Offline);
-        var command = new JsonObject { ["action"] = "line", ["lineId"] = lineId, ["to"] = to };
+        VoidAnswer? answer = null;
         if (to is "cancelled")
         {
             if (VoidGate is not { } gate) return new LifecycleResult(LifecycleOutcome.Blocked);
             var policy = _services.VoidPolicyOf(order.LocationId);
-            var detail = $"#{order.OrderNumber} · {line.Name} × {Orders.Logic.QtyFormat.FormatLineQty(line.Quantity, line.SoldByWeight)}";
-            if (await gate(new VoidAsk([line.Name], policy, detail), CanVoidNow) is not { } answer)
-                return new LifecycleResult(LifecycleOutcome.Rejected);
-            command["reason"] = answer.Reason;
-            command["disposition"] = VoidDispositions.Wire(answer.Disposition);
-            command["approvedBy"] = answer.Approval?.BySub;
+            var what = string.Join(", ", lines.Select(l => $"{l.Name} × {Orders.Logic.QtyFormat.FormatLineQty(l.Quantity, l.SoldByWeight)}"));
+            answer = await gate(new VoidAsk([.. lines.Select(l => l.Name)], policy, $"#{order.OrderNumber} · {what}"), CanVoidNow);
+            if (answer is null) return new LifecycleResult(LifecycleOutcome.Rejected);
         }
-        command["discountAmount"] = OrderDiscountWith(line with { WorkflowStatus = to });
-        if (await KitchenCommandAsync(order.LocationId, order.OrderId, command, CancellationToken.None) is { } error)
-            return new LifecycleResult(LifecycleOutcome.Failed, error);
-        Set(x => x with { SentLines = x.SentLines.Select(l => l.LineId == lineId ? l with { WorkflowStatus = to } : l).ToList() });
+        foreach (var line in lines)
+        {
+            var command = new JsonObject { ["action"] = "line", ["lineId"] = line.LineId, ["to"] = to };
+            if (answer is { } given)
+            {
+                command["reason"] = given.Reason;
+                command["disposition"] = VoidDispositions.Wire(given.Disposition);
+                command["approvedBy"] = given.Approval?.BySub;
+            }
+            command["discountAmount"] = OrderDiscountWith(line with { WorkflowStatus = to });
+            if (await KitchenCommandAsync(order.LocationId, order.OrderId, command, CancellationToken.None) is { } error)
+                return new LifecycleResult(LifecycleOutcome.Failed, error);
+            // Сразу после каждой строки: скидка следующей считается уже с учётом этой.
+            Set(x => x with { SentLines = x.SentLines.Select(l => l.LineId == line.LineId ? l with { WorkflowStatus = to } : l).ToList() });
+        }
         return new LifecycleResult(LifecycleOutcome.Synced);
     }
 
